Concentration ladder scores break down when the reference matrix is small or sparse. If it has fewer usable rows than quantiles, some quantiles are empty, qsum becomes NaN for every atlas column and the lower edge is meaningless. Reference rows without any valid value can enter the ladder at intensity 0, and a reference with no usable rows ends in an exception.

Empty quantiles should stay NaN in their own row but not affect qsum or the lower edge. Rows without values should never be ladder steps, and an unusable reference should give a readable error. The lower edge should always be the first intensity at which the threshold is reached, including on ties.

The scores assume that every quantile of the reference holds at least one row. The quantile limits come from rounding n / nquantiles * q, so once there are fewer rows than quantiles some neighbouring limits coincide and the groups between them have no rows. Six rows with 10 quantiles give limits 0, 1, 1, 2, 2, 3, 4, 4, 5, 5, 6, which leaves four of the ten groups empty.

An empty group first does harm in ProcessColumn. The count for the rung is 0.0 and it is divided by a rung length of 0, so the coverage is NaN. ProcessData then adds every coverage to sum without a check, and a single NaN is enough to turn qsum into NaN. Because the rungs come from the reference and not from the atlas column, this hits every atlas column at once, both in the score table and in the quantSum values.

CalcLowerEdge suffers more quietly. In the six-row example the second group is empty, so cumSum is NaN from index 2 onward. The test for an all-zero total compares NaN with 0, which is false, so the method carries on. Array.BinarySearch is then given an array that is not sorted in any useful sense. Since double's CompareTo places NaN below every number, the search should run off the end, and the method returns the last limit intensity. An atlas column that covers every reference row would thus be given the worst possible lower edge, with nothing to signal it.

I consider three ways of treating an empty quantile. Counting it as coverage 0 would be simple, but it says the atlas misses proteins at that intensity, when in fact nothing was asked of it. Refusing to run whenever rows are fewer than quantiles would throw away scores that are still perfectly meaningful for the populated groups. Leaving the coverage as NaN and keeping it out of the aggregates is the honest reading, so I take that one. I write the NaN out explicitly in ProcessColumn so that it reads as a decision and not as an accident of 0.0 / 0.

For qsum this means adding only the coverages that are not NaN. Its maximum becomes the number of populated quantiles, which is the same for all atlas columns in one run, so columns remain comparable with each other. The row of the empty quantile still receives NaN, because the assignment to prm.Values just above the sum is untouched.

The lower edge needs two adjustments. An empty quantile has to carry the running sum over unchanged, which keeps cumSum[k] aligned with limitIntens[k]. The divisor also has to be the number of populated quantiles, because dividing by percValids.Length would make full coverage add up to less than 1 and push the edge upward. With the six-row example and an atlas column that has a valid value for every step, the new sums reach 1/6 at index 1. The 3 percent threshold therefore falls between the first two limits, at 0.82 * limitIntens[0] + 0.18 * limitIntens[1], and qsum is 6 where it is NaN today.

Carrying the sum over makes repeated values in cumSum routine, and that exposes a weakness in the binary search which exists even with full quantiles. When several entries equal the searched value, BinarySearch may return any of them, while the summary promises the point where coverage first reaches the percentage. Take 10 quantiles of 10 steps with coverages 0.3, 0, 0, 0, 0, 0.5 and so on. Entries 1 to 5 of cumSum are all 0.03, the search probes the middle of the eleven entries first, and it returns limitIntens[5] although limitIntens[1] is the first to qualify.

I therefore replace the search with a scan from index 1 that stops at the first entry not below the percentage. The array has one entry more than there are quantiles, so speed is of no concern. The entry before the stopping point is strictly below a positive percentage, so the interpolation never divides by zero. When the stopping entry equals the percentage, the weights are 0 and 1, and the result is exactly that limit. Away from ties, populated data gets the same interpolation as before: coverages of 0, 0.1 and 0.5 still lead to 0.6 * limitIntens[2] + 0.4 * limitIntens[3].

The other half of the problem is which rows count as usable. GetStepRowInds takes 25 percent of the column count, rounded, as its loose threshold. With two reference columns that is Math.Round(0.5), which rounds to even and gives 0, and with one column it is 0 as well. A minimum percentage of 0 leads to the same place through the Math.Min. A row with nothing but NaN then passes this threshold, and its mean probably comes out as 0, which for logged intensities is an invented and very low rung. I put a floor of one valid value under the threshold. References where it is already 1 or more are filtered just as they are now.

That floor makes it somewhat more likely that no row survives, a case that already fails today: GetQuantileInds clamps the last position to intens.Length - 1, which is -1 for an empty array, and indexing with it throws. I stop right after the row filter, before ExtractRows is called, and hand back null. ProcessData turns that into a message on processInfo.ErrString and returns null. That is probably the channel the host expects for a user error, though it should be confirmed that it handles a null matrix in this kind of step.

I leave the correlation alone. It pools the valid points of all rungs, so an empty rung simply contributes none. With very few rows it may rest on only a handful of points, but that is a matter of interpretation, not of arithmetic.

A test should pin down the six-row reference with 10 quantiles, checking that four quantile rows are NaN, that qsum is 6 for a fully covered column and that the lower edge lies between the first two limits. A second should use the tied coverages and expect limitIntens[1]. A third should give a two-column reference containing an all-NaN row and check that this row never becomes a step, and a last one should use a reference made only of such rows and expect the error text instead of an exception.

@@ -108,6 +108,12 @@
             // indices are mapped back to rows of the unfiltered refData, which is what
             // refMatchIds below is built from.
             var x = GetStepRowInds((IMatrixData)refData.Clone(), minValids, nquantiles, nsteps, out stepIntensities);
+            // Without a single usable reference row there is no ladder to score against.
+            if (x == null)
+            {
+                processInfo.ErrString = "The reference data contains no usable rows for the concentration ladder. Please check its valid values and filter columns.";
+                return null;
+            }
             // Each element of stepRowInds is one rung, a quantile, holding reference row indices.
             // stepIntensities has the same shape and holds those rows' mean intensities, and
             // quantileIntensities holds the nquantiles + 1 intensities at the quantile limits.
@@ -166,7 +172,11 @@
                     // last in intensity sort order, lands in row 1 named q10, and quantile 0 lands
                     // in row 10 named q1.
                     prm.Values[nquantiles - j, i] = quantileCoverages[i][j];
-                    sum += quantileCoverages[i][j];
+                    // An empty quantile stays NaN in its own row and adds nothing to qsum.
+                    if (!double.IsNaN(quantileCoverages[i][j]))
+                    {
+                        sum += quantileCoverages[i][j];
+                    }
                 }
                 prm.Values[0, i] = sum;
                 quantSum[i] = sum;
@@ -210,7 +220,8 @@
                     }
                 }
                 // With 33 steps and 20 valid matches, the rung's coverage is 20 / 33, about 0.61.
-                valids[i] /= atlasStepRowInds[i].Length;
+                // A rung without steps has no coverage to measure, so it is NaN and not 0.
+                valids[i] = atlasStepRowInds[i].Length > 0 ? valids[i] / atlasStepRowInds[i].Length : double.NaN;
             }
             double correlation = ArrayUtils.Correlation(intensities, values);
             // limitIntens is the quantile limit array, which has one more entry than valids.
@@ -220,16 +231,26 @@
         }
         /// <summary>
         /// Finds the intensity at which cumulative coverage, summed from quantile 0 upward and
-        /// divided by the number of quantiles, first reaches edgePercentage percent. cumSum[k] is
-        /// the normalized coverage of the first k quantiles, so it lines up with limitIntens[k],
-        /// the intensity at the start of quantile k.
+        /// divided by the number of populated quantiles, first reaches edgePercentage percent.
+        /// Empty quantiles have a NaN coverage and are left out. cumSum[k] is the normalized
+        /// coverage of the first k quantiles, so it lines up with limitIntens[k], the intensity at
+        /// the start of quantile k.
         /// </summary>
         private static double CalcLowerEdge(double[] percValids, double edgePercentage, double[] limitIntens)
         {
             double[] cumSum = new double[percValids.Length + 1];
+            int populated = 0;
             for (int i = 0; i < percValids.Length; i++)
             {
+                // An empty quantile carries the sum over, which keeps cumSum aligned with
+                // limitIntens.
+                if (double.IsNaN(percValids[i]))
+                {
+                    cumSum[i + 1] = cumSum[i];
+                    continue;
+                }
                 cumSum[i + 1] = cumSum[i] + percValids[i];
+                populated++;
             }
             // When no step in any quantile is covered, the last limit intensity is returned.
             if (cumSum[cumSum.Length - 1] <= 0)     //array contains only zeroes
@@ -238,31 +259,30 @@
             }
             for (int i = 0; i < cumSum.Length; i++)
             {
-                cumSum[i] /= percValids.Length;
+                cumSum[i] /= populated;
             }
             double percentage = edgePercentage / 100;
-            // BinarySearch works because cumSum never decreases, since coverages are never
-            // negative. A negative result is the bitwise complement of the first index holding a
-            // larger value.
-            int ind = Array.BinarySearch(cumSum, percentage);
-            if (ind >= 0)
-            {
-                return limitIntens[ind];
-            }
-            // Example with 10 quantiles and coverages of 0, 0.1 and 0.5 for the first three:
-            // cumSum begins 0, 0, 0.01, 0.06. Searching for 0.03 gives insertion point 3, and the
+            // cumSum never decreases, since coverages are never negative, but it repeats a value
+            // wherever a quantile is empty or uncovered. Scanning from the low end finds the first
+            // entry that reaches the percentage, also when several entries are equal to it.
+            // Example with 10 populated quantiles and coverages of 0, 0.1 and 0.5 for the first
+            // three: cumSum begins 0, 0, 0.01, 0.06. For 0.03 the scan stops at index 3, and the
             // result is 0.6 * limitIntens[2] + 0.4 * limitIntens[3].
-            int lowerEdgeColumn = (-1 - ind);
-            // The insertion point equals limitIntens.Length only if every cumSum entry is below
-            // the percentage.
+            int lowerEdgeColumn = 1;
+            while (lowerEdgeColumn < cumSum.Length && cumSum[lowerEdgeColumn] < percentage)
+            {
+                lowerEdgeColumn++;
+            }
+            // The scan reaches limitIntens.Length only if every cumSum entry is below the
+            // percentage.
             if (lowerEdgeColumn >= limitIntens.Length)      //edge percentage not reached
             {
                 return limitIntens[limitIntens.Length - 1];
             }
             //interpolate
             double cumSumBelow = cumSum[lowerEdgeColumn - 1];
-            // For a positive percentage, lowerEdgeColumn is at least 1 here, because cumSum[0] is
-            // 0 and so never exceeds it.
+            // The scan starts at 1 and cumSum[0] is 0, so for a positive percentage cumSumBelow is
+            // always smaller than cumSumHigher.
             double cumSumHigher = cumSum[lowerEdgeColumn];
             double minIntensity = limitIntens[lowerEdgeColumn - 1];
             double maxIntensity = limitIntens[lowerEdgeColumn];
@@ -381,8 +401,16 @@
             // The first filter is looser: 25 percent of the columns, but never above minValids, so
             // rows short of minValids can still fill a rung later. With 12 columns and minValids
             // 11, this is round(3.0) = 3.
-            initialMinValids = Math.Min(initialMinValids, minValids);
+            // The exception is a floor of one valid value. With one or two columns the rounding
+            // gives 0, and a row without any value would enter the ladder with intensity 0.
+            initialMinValids = Math.Max(1, Math.Min(initialMinValids, minValids));
             var validRows = GetValidRows(mdata, initialMinValids);
+            // No usable row means no ladder; ProcessData reports this to the user.
+            if (validRows.Length == 0)
+            {
+                stepIntensities = null;
+                return null;
+            }
             mdata.ExtractRows(validRows);
             // Row statistics, quantiles and steps all use positions in the filtered rows until the
             // conversion below.
@@ -484,7 +512,9 @@
         /// Splits rows into nquantiles groups of consecutive positions in the intensity sort order.
         /// Limit q is round(n / nquantiles * q), and Math.Round rounds halves to even. So n = 25
         /// with 10 quantiles gives limits 0, 2, 5, 8, 10, 12, 15, 18, 20, 22, 25 and groups of 2 or
-        /// 3 rows.
+        /// 3 rows. With fewer rows than quantiles some neighbouring limits coincide and the groups
+        /// between them are empty: n = 6 with 10 quantiles gives limits 0, 1, 1, 2, 2, 3, 4, 4, 5,
+        /// 5, 6.
         /// </summary>
         private static Tuple<int[][], double[]> GetQuantileInds(double[] intens, int nquantiles)
         {
